When someone edits several working parameters of a work order before saving, nothing in the grid tells the changed cells from the untouched ones, and the loaded value is no longer on screen. A slip in a long list is easy to save unnoticed, and these numbers drive weighing. Please make unsaved changes stand out in the grid, show the loaded value next to the new one on hover, and let Ctrl+Z put the selected cells back to what was loaded. A row whose changes are all taken back this way must not be written on save.

The form loads a work order's parameters into a DataTable, binds it to dgvWorkingParameter and lets the user type over some of the columns. Between the first keystroke and the save, the only record of what has been touched sits inside the table, in the row states and the original versions of the values. The save relies on that record: it opens a DataView with DataViewRowState.ModifiedCurrent and sends what it finds. The user never gets to see it. The constructors only initialise, set the language and bind, so nothing there gives the grid a reason to paint an edited cell differently.

Take a row loaded with DropDiff 0.5 and Tolerance 1. The user sets DropDiff to 0.8, moves on, and accidentally types 2 into Tolerance. Today the cells simply read 0.8 and 2, with nothing in this form's code to set them apart from their neighbours. The row is Modified, so a save sends both values. To find the slip, the user has to remember the old number or load the work order again and lose the intended change too.

With the new behaviour both cells turn khaki as soon as they are committed. Hovering over them shows "0.5 -> 0.8" and "1 -> 2". Selecting the Tolerance cell and pressing Ctrl+Z writes 1 back, the colour goes away, and DropDiff keeps its 0.8. The row is still Modified because one real change remains, and it is still sent on save, now with the right tolerance.

The main choice is where the loaded value comes from. The form already keeps OldtPara, a copy taken for the operation log, and I could look up the matching row there. That needs a key match or matching positions, and positions stop being trustworthy once the grid is sorted. Each DataRow carries its own DataRowVersion.Original, which is the same baseline that ModifiedCurrent depends on. Using it means the marks and the save rest on one source, with no lookup.

For the marking itself I use CellFormatting and compare on each paint, rather than setting a style on the cell when its value changes. A stored style has to be cleared after a restore, after a sort and after the rebind that follows a save, and each of those is a chance to leave a stale colour behind. A comparison at paint time has nothing to clear: a freshly loaded table has equal original and current values, so it shows no marks.

The comparison is by value through object.Equals. For decimals that treats 0.5 and 0.50 as the same number, so retyping a value with an extra zero does not light up the cell, and typing 0.8 and then 0.5 again removes the mark. Such a row still has the Modified state, though, and the save goes on sending it as it does now. I leave that alone, because changing what a plain save sends for hand-typed values is a separate decision.

Ctrl+Z is different, because there the user explicitly asks for the loaded value. Writing the original back into the field is not enough: the DataRow stays Modified even when every field matches, and the save would write a row the user believes is untouched. So after each restored field I check whether any column of that row still differs, and if none does I call RejectChanges on the row. That returns it to Unchanged, and the ModifiedCurrent filter skips it. For a row where only Speed1 went from 10 to 12, one Ctrl+Z on that cell means no model is built for it.

The timing of the grid's own edit matters here. A bound row can still be in a pending edit while the user stays on it, with the new value held only as proposed. I therefore end the current edit through the binding context first, the same call the save uses, and only then look at the selection. The indexer on the row returns the proposed value while one exists, so the marks are right in that interval as well.

Restoring can also disturb the grid while I walk over it. If the user has sorted by DropDiff, putting 0.5 back may move the row, and a later cell's index would then point at another row. For that reason the selected cells are first turned into pairs of DataRow and field name, and values are written only once that list is complete. The pairs stay valid wherever the rows end up.

Several cells can be selected, and all the changed ones among them are restored; unchanged cells in the selection are ignored. If the grid selects full rows, Ctrl+Z restores the whole row, which seems a fair reading of the key in that mode. While a cell is open for typing, the text box has the focus and handles Ctrl+Z itself. If the grid is set up to start editing on focus, the key would hardly ever reach my handler, so that setting still has to be checked.

I pick a key rather than a new menu entry because an entry needs a caption in every language the form supports. The tooltip avoids the same problem by holding only the two values and an arrow. I show the raw values and not the rounded display form, since a change in a digit beyond the displayed precision would otherwise read as two identical numbers. An emptied cell shows nothing after the arrow, and for a blank Inch, which makes the save throw, that is a helpful hint along with a quick way back.

Some cells have no baseline. Header cells arrive with an index of -1, a column may be bound to no field of the table, and a row without an original version has nothing to compare with. One helper answers for all of them by reporting the cell as not edited, and the formatting, tooltip and restore handlers all go through it. A selected cell gets a darker shade of its own, because the normal selection colour would otherwise hide the mark on exactly the cell being looked at.

The handlers are attached from both constructors, since the form is opened both with and without a work order parameter. I prefer that to the Load event, which can fire again if the same instance is shown twice and would then subscribe twice. The constructor signatures, the AfterModify event and its delegate stay as they are, so the menu and the main windows that open this form need no change.

A test should pin down the restore more than the colours. With two fields changed in one row, restoring one must leave the row Modified and the other value intact; restoring the second must make the row Unchanged, so the filtered view is empty. Further cases worth having are a selection that mixes changed and unchanged cells, a restore on a grid sorted by the restored column, and an emptied Inch that comes back to its loaded value. For the marks it is enough to check that a retyped equal number counts as unchanged and that a saved and reloaded table shows none.

@@ -3,7 +3,8 @@
  * DropDiff, Tolerance and Inch columns, and writes the changed rows back through B_MainForm when
  * Save is chosen from the context menu. bindDgv loads the table and takes a copy as the
  * before-image. The save handler collects modified rows, updates them, logs the differences
- * against that copy, raises AfterModify with the work order number, then rebinds.
+ * against that copy, raises AfterModify with the work order number, then rebinds. Cells that
+ * differ from the loaded value are highlighted until saved, and Ctrl+Z restores the selected ones.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +12,7 @@
 using System.Windows.Forms;
 using AutoScale.BLL.AWS;
 using System.Data;
+using System.Drawing;
 using AutoScale.Model.AWS;
 using Common;
 using AutoWeighingSystem.Business.Common.SystemClass;
@@ -34,11 +36,17 @@
         /// did.
         /// </summary>
         private WinLoadParamter param = null;
+        /// <summary>
+        /// Colours of a cell whose value differs from the loaded one and is not saved yet.
+        /// </summary>
+        private static readonly Color EditedBackColor = Color.Khaki;
+        private static readonly Color EditedSelectionBackColor = Color.DarkGoldenrod;
 
         public frm_WorkingParameterModify()
         {
             InitializeComponent();
             this.SetLanguage();
+            this.AttachEditedCellHandlers();
             this.bindDgv(null);
         }
 
@@ -46,6 +54,7 @@
         {
             InitializeComponent();
             this.SetLanguage();
+            this.AttachEditedCellHandlers();
             this.param = param;
             this.bindDgv(param);
         }
@@ -110,7 +119,8 @@
                     var listModel = new List<FormulaEntryModel>();
                     var dv = new DataView(dtWorkingParameter);
                     // Only rows changed since loading are sent, e.g. editing DropDiff on two of
-                    // ten rows sends two models.
+                    // ten rows sends two models. A row whose edits were all taken back with Ctrl+Z
+                    // is unchanged again and is not sent.
                     dv.RowStateFilter = DataViewRowState.ModifiedCurrent;
                     // A cell that does not parse, such as a blank Inch, throws here, is caught by
                     // the outer handler, and nothing is saved.
@@ -158,6 +168,98 @@
             MessageBox.Show(e.Exception.Message);
         }
 
+        private void AttachEditedCellHandlers()
+        {
+            dgvWorkingParameter.CellFormatting += dgvWorkingParameter_CellFormatting;
+            dgvWorkingParameter.CellToolTipTextNeeded += dgvWorkingParameter_CellToolTipTextNeeded;
+            dgvWorkingParameter.KeyDown += dgvWorkingParameter_KeyDown;
+        }
+
+        private static bool IsEdited(DataRow row, string field)
+        {
+            return row.HasVersion(DataRowVersion.Original)
+                && !object.Equals(row[field], row[field, DataRowVersion.Original]);
+        }
+
+        /// <summary>
+        /// Finds the data row and field behind a grid cell. Returns true only if the value differs
+        /// from the loaded one; headers and unbound columns count as not edited.
+        /// </summary>
+        private bool TryGetEditedField(int rowIndex, int columnIndex, out DataRow row, out string field)
+        {
+            row = null;
+            field = null;
+            if (rowIndex < 0 || columnIndex < 0)
+                return false;
+
+            field = dgvWorkingParameter.Columns[columnIndex].DataPropertyName;
+            var drv = dgvWorkingParameter.Rows[rowIndex].DataBoundItem as DataRowView;
+            if (drv == null || !drv.Row.Table.Columns.Contains(field))
+                return false;
+
+            row = drv.Row;
+            return IsEdited(row, field);
+        }
+
+        private void dgvWorkingParameter_CellFormatting(object sender, DataGridViewCellFormattingEventArgs e)
+        {
+            DataRow row;
+            string field;
+            if (TryGetEditedField(e.RowIndex, e.ColumnIndex, out row, out field))
+            {
+                e.CellStyle.BackColor = EditedBackColor;
+                e.CellStyle.SelectionBackColor = EditedSelectionBackColor;
+            }
+        }
+
+        private void dgvWorkingParameter_CellToolTipTextNeeded(object sender, DataGridViewCellToolTipTextNeededEventArgs e)
+        {
+            DataRow row;
+            string field;
+            // Raw values, so a change beyond the displayed decimals is still visible.
+            if (TryGetEditedField(e.RowIndex, e.ColumnIndex, out row, out field))
+                e.ToolTipText = row[field, DataRowVersion.Original] + " -> " + row[field];
+        }
+
+        private void dgvWorkingParameter_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData != (Keys.Control | Keys.Z))
+                return;
+
+            try
+            {
+                e.Handled = true;
+                RestoreSelectedCells();
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.Message);
+            }
+        }
+
+        private void RestoreSelectedCells()
+        {
+            this.BindingContext[dtWorkingParameter].EndCurrentEdit();
+            // Collected first, because writing a value can move the row in a sorted grid.
+            var edited = new List<KeyValuePair<DataRow, string>>();
+            foreach (DataGridViewCell cell in dgvWorkingParameter.SelectedCells)
+            {
+                DataRow editedRow;
+                string field;
+                if (TryGetEditedField(cell.RowIndex, cell.ColumnIndex, out editedRow, out field))
+                    edited.Add(new KeyValuePair<DataRow, string>(editedRow, field));
+            }
+
+            foreach (var item in edited)
+            {
+                var row = item.Key;
+                row[item.Value] = row[item.Value, DataRowVersion.Original];
+                // The row stays Modified even with equal values, so reset it once nothing differs.
+                if (!row.Table.Columns.Cast<DataColumn>().Any(c => IsEdited(row, c.ColumnName)))
+                    row.RejectChanges();
+            }
+        }
+
         private void dgvWorkingParameter_CellValidating(object sender, DataGridViewCellValidatingEventArgs e)
         {
             try
